The double tap and the two-finger tap zoom by the interaction options' zoom factor, yet the tests only ever check the default. One test checks that a double tap halves the scale, and no test checks that a quick two-finger tap zooms out at all. Two-finger taps only appear where they are expected to do nothing. The tests should also pin down three further points. A custom zoom factor must drive both tap zooms. A quick two-finger tap must zoom out by the default factor. A larger factor must not get past a handled double tap or `CanZoom = false`.

The first test says "The default zoom factor halves the scale on a double tap" and asserts `scale / 2` after one double tap. That covers one value of one option on one gesture. `ZoomFactor` on `MapViewInteractionOptions` is never set anywhere in these tests. A view that ignored the option and always zoomed by 2 would pass every test here. I want to pin down that the option really drives the tap zooms.

The two-finger tap has the opposite gap. `Host.TwoFingerTap` is used only in `InteractionOptionsTurnGesturesOff`, with `IsEnabled = false` and with `CanZoom = false`, and both times the assertion is that the scale does not change. `TwoFingerGesturesStartOnlyAsTheirDetectorsAllow` opens with fingers held too long, described as "no two-finger tap", and asserts nothing changed. A view that never zoomed on a two-finger tap would pass all of these, so the negative cases prove little.

I will add a positive case at the top of `TwoFingerGesturesStartOnlyAsTheirDetectorsAllow`. A quick `TwoFingerTap` at (300, 300) and (500, 300) should leave `MapScale` at `scale * 2`, the mirror of the double tap's halving under the default factor. I then reread `scale` so the held-fingers case still compares against the current scale. That case now contrasts with a tap that does zoom, which is what the test name promises.

For the custom factor I will write a new test beside the first one, with a factor of 4. With the view drawn at some scale s, a double tap at the centre should give s / 4, where today's default would give s / 2. A two-finger tap afterwards should bring the view back to s. I check both steps with the same six-digit precision the first test uses. I reset `scale` between the two steps so each assertion stands on its own. I considered a loop over null options and a factor, like the flick test does. I prefer one explicit factor with a second case for the default in the two-finger test, because each assertion then reads plainly.

Two existing guards should hold under a larger factor too. In `AHandledEventStopsTheDefaultBehaviour` the double tap is handled and the scale must stay put. I will repeat that double tap after setting `ZoomFactor = 4`, still asserting the original scale. The later parts of that test use the magnifier on hold. Replacing the options with one that only sets `ZoomFactor` probably leaves the magnifier at its default, since the magnifier test relies on that default. The hold is handled anyway, so the magnifier must stay null in either case.

In `InteractionOptionsTurnGesturesOff`, the final block sets `CanZoom = false` and checks that the double tap, the two-finger tap and a pinch leave `scale` alone. I will set `ZoomFactor = 4` in the same options object and extend the comment to say the larger factor changes nothing. This sharpens the check: with a factor of 4, any gesture that leaked through would move the scale a long way. The existing assertion stays exactly as it is.

There are edge cases. A two-finger tap right after a double tap must be recognised as its own gesture. The existing tests already chain `DoubleTap` and `TwoFingerTap` one after the other, so `Host` presumably separates them enough. The first test asserts the double-tap scale straight after `Host.DoubleTap` without waiting, so the tap zooms probably land before the helper returns, and I follow that pattern. I leave the factor at a whole number greater than 1 and do not probe invalid factors, since what the view does with them is not a rule these tests rest on.

Nothing outside this test file changes. No helper gains a parameter, and `Views.Drawn`, `Host.DoubleTap` and `Host.TwoFingerTap` are called exactly as they already are. The new and sharpened cases pin down three things. The factor divides the scale on a double tap and multiplies it on a two-finger tap. The default factor gives 2 in both directions. A handled event or `CanZoom = false` wins over any factor.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public void TheZoomFactorSetsHowFarBothTapZoomsGo()
+        {
+            using var view = Views.Drawn();
+            // A factor of 4: a double tap divides the scale by 4 and a two-finger tap multiplies
+            // it by 4, so the two together return to the starting scale.
+            view.InteractionOptions = new MapViewInteractionOptions { ZoomFactor = 4 };
+            var scale = view.MapScale;
+            Host.DoubleTap(view, 400, 300);
+            Assert.Equal(scale / 4, view.MapScale, 6);
+            scale = view.MapScale;
+            Host.TwoFingerTap(view, (300, 300), (500, 300));
+            Assert.Equal(scale * 4, view.MapScale, 6);
+        }
+
+        [Fact]
         public void AHandledEventStopsTheDefaultBehaviour()
         {
             using var view = Views.Drawn();
@@ -50,6 +65,10 @@
             view.GeoViewHolding += (s, e) => e.Handled = true;
             view.GeoViewTapped += (s, e) => (e.Handled, tapped) = (true, tapped + 1);
             var scale = view.MapScale;
+            Host.DoubleTap(view, 400, 300);
+            Assert.Equal(scale, view.MapScale);
+            // A larger zoom factor does not get past the handled double tap either.
+            view.InteractionOptions = new MapViewInteractionOptions { ZoomFactor = 4 };
             Host.DoubleTap(view, 400, 300);
             Assert.Equal(scale, view.MapScale);
 
@@ -155,9 +174,14 @@
         [Fact]
         public void TwoFingerGesturesStartOnlyAsTheirDetectorsAllow()
         {
+            // A quick two-finger tap zooms out by the default zoom factor of 2.
+            using var view = Views.Drawn();
+            var scale = view.MapScale;
+            Host.TwoFingerTap(view, (300, 300), (500, 300));
+            Assert.Equal(scale * 2, view.MapScale, 6);
+
             // Fingers held past the tap timeout are no two-finger tap.
-            using var view = Views.Drawn();
-            var scale = view.MapScale;
+            scale = view.MapScale;
             Host.TwoFingers(view, ((300, 300), (500, 300)), ((300, 300), (500, 300)), 4, 50);
             // Fingers that stay still and are held too long change nothing.
             Assert.Equal(scale, view.MapScale);
@@ -199,8 +223,9 @@
             Host.TwoFingerTap(view, (300, 300), (500, 300));
             Assert.Equal(scale, view.MapScale);
 
-            // CanZoom = false blocks all three zoom gestures but leaves the view enabled.
-            view.InteractionOptions = new MapViewInteractionOptions { CanZoom = false };
+            // CanZoom = false blocks all three zoom gestures but leaves the view enabled; a zoom
+            // factor of 4 changes nothing.
+            view.InteractionOptions = new MapViewInteractionOptions { CanZoom = false, ZoomFactor = 4 };
             Host.DoubleTap(view, 400, 300);
             Host.TwoFingerTap(view, (300, 300), (500, 300));
             Host.TwoFingers(view, ((200, 300), (600, 300)), ((100, 300), (700, 300)));
